The two kinds of tree header, the one led by an icon and the one led by a coloured square, each spell out their own copy of the text and the small red info label. Only one copy explains why the label is present even without extra info. A change to the label's size or colour has to be made twice, and missing one would make the two kinds of header drift apart. We want the common ending defined once, with the reason kept beside it. Headers must look exactly as they do today, and existing calls must keep working unchanged.

Both versions of the header do the same work once their leading element is in the panel. Each creates a TextBlock, centres it vertically, gives it `_texte` and adds it. Each then creates a Label with `_infoComp` as content, font size 10 and a red foreground, and adds that last. The statements match one for one, down to the local names `tb` and `infoComp`. The only real differences lie before that point: an image in one case, a rectangle followed by a spacer in the other.

The weakness is one of upkeep, since the result is correct today. Nothing ties the two copies together, so someone who raises the label to size 11 in the icon version gets no hint that the square version still says 10. The comments have already diverged: the icon version explains that the label is added even when `_infoComp` is null or empty, while the square version does the same thing silently. A reader of the second copy could well take the unconditional label for an oversight and wrap it in a test, which would change how many children that header has.

There is a smaller repetition inside the square version. The spacer `tb2` is built exactly like the main text, with the same vertical centring, and differs only in its content of two spaces. So the same three-statement recipe for a centred TextBlock appears three times in total. That suggests two pieces: `CreerTexte`, which returns a centred TextBlock for a given string, and `AjouterFin`, which adds the text and then the info label to a panel it is handed. The spacer then becomes a single line using the first, and both versions finish with a call to the second.

I considered having one version call the other, or folding both into a single method that takes either an image or a brush. Neither suits this code. The lead-ins really differ, as the image carries its own margin while the square relies on the spacer, so a combined method would need a branch merely to tell them apart again. I also considered a helper that assembles the whole panel from a list of leading elements. It would work, but it hides the simple order of additions behind an array for the sake of two callers. Sharing only the ending leaves each version readable from top to bottom.

Take an icon header with the text "Tables (12)" and an empty info string. Under the present lines the panel receives the image, then a TextBlock reading "Tables (12)", then a red Label of size 10 whose content is the empty string. Under the new lines the image goes in as before, and `AjouterFin` adds that same TextBlock and that same Label, in that order. The panel still has three children with the same property values.

Now take a square header with the text "Sales" and the info "offline". Today its children are the rectangle, a TextBlock of two spaces, a TextBlock reading "Sales" and a red Label containing "offline". Afterwards the spacer comes from `CreerTexte("  ")` and the last two elements come from `AjouterFin`, so there are still four children in the same sequence. The spacer has to stay outside the shared ending, otherwise icon headers would gain a gap on top of the image's 4-unit right margin.

A null `_infoComp` deserves care, because an extracted method is a tempting place to add a guard. I leave it without one: null is assigned to `Content` just as it is now, and the label is still added. The comment giving that reason moves into `AjouterFin`, where it covers both versions. Each call also still creates fresh elements, which matters because a WPF element cannot sit under two parents at once.

For callers nothing moves. The server tree calls `Creer` with a bitmap, nearly always with an empty info string, and passes real extra info on its database nodes. The two new methods are private and have names of their own, so they cannot interfere with how those calls pick an overload. I also add a sentence to the comment at the top saying where both kinds of header finish, so that anyone writing a third kind knows what to reuse.

A test should build one header of each kind and check the number, types and order of the children, then compare the final Label's content, font size and foreground between the two. Null and empty info should each be tried, with the Label expected in both cases. The spacer's two-space text is worth pinning for the square version. Such tests need a single-threaded apartment thread, since they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Builds horizontal StackPanel headers: a leading icon or coloured square, the given text, and a
  * small red Label carrying extra info. Each call returns a new panel, so a caller needs one call
- * for each header it shows.
+ * for each header it shows. Both kinds of header finish in AjouterFin, the only place where the
+ * text and the info label are added.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -26,18 +27,7 @@
             img.VerticalAlignment = VerticalAlignment.Center;
             img.Margin = new Thickness(0, 0, 4, 0);
             sp.Children.Add(img);
-            TextBlock tb = new TextBlock();
-            tb.VerticalAlignment = VerticalAlignment.Center;
-            tb.Text = _texte;
-            sp.Children.Add(tb);
-
-            // The info label is added even when _infoComp is null or empty, so the header always
-            // ends with this label.
-            var infoComp = new Label();
-            infoComp.Content = _infoComp;
-            infoComp.FontSize = 10;
-            infoComp.Foreground = Brushes.Red;
-            sp.Children.Add(infoComp);
+            AjouterFin(sp, _texte, _infoComp);
 
             
             return sp;
@@ -58,23 +48,34 @@
             rect.Height = 10;
             sp.Children.Add(rect);          
 
-            TextBlock tb2 = new TextBlock();
-            tb2.VerticalAlignment = VerticalAlignment.Center;
-            tb2.Text = "  ";
-            sp.Children.Add(tb2);
+            sp.Children.Add(CreerTexte("  "));
+            AjouterFin(sp, _texte, _infoComp);
+                        
+            return sp;
+        }
 
-            TextBlock tb = new TextBlock();
-            tb.VerticalAlignment = VerticalAlignment.Center;
-            tb.Text = _texte;
-            sp.Children.Add(tb);
+        /// <summary>
+        /// Ends a header of either kind: the text, then the small red info label.
+        /// </summary>
+        private static void AjouterFin(StackPanel _sp, String _texte, String _infoComp)
+        {
+            _sp.Children.Add(CreerTexte(_texte));
 
+            // The info label is added even when _infoComp is null or empty, so the header always
+            // ends with this label.
             var infoComp = new Label();
             infoComp.Content = _infoComp;
             infoComp.FontSize = 10;
             infoComp.Foreground = Brushes.Red;
-            sp.Children.Add(infoComp);
-                        
-            return sp;
+            _sp.Children.Add(infoComp);
+        }
+
+        private static TextBlock CreerTexte(String _texte)
+        {
+            TextBlock tb = new TextBlock();
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            tb.Text = _texte;
+            return tb;
         }
     }
 }
